A search over external orders hides its own failures. When the search for one word of a multi-word text breaks, the user gets an empty list, as if no order matched. When a single-word search breaks, the method returns null and the cause is lost.

A failed search should raise an error that says which text, which word and which of the four field queries went wrong, with the underlying cause attached. An empty list should only ever mean that nothing matched. Successful searches, and the null returned for a null search text, stay as they are.

The trouble starts in BaseSearching. It runs four queries and merges their hits, and anything that goes wrong on the way lands in a catch that returns null. The exception is caught into a variable that nobody reads. Whatever the service or the cast had to say is gone before GetItems3 sees anything.

GetItems3 then makes it worse for text with spaces. Its check treats a null list and an empty list alike and answers both with a new empty collection. The comment above it argues that once a word matches nothing, the intersection can only be empty. That holds for a word with no hits, but not for a word whose search broke, because then we simply do not know what it matches. Telling somebody that no order exists when the query failed is the wrong answer, not a cautious one.

Take the text "12 smith", and suppose the third query for "smith" comes back as null. Today the ObservableCollection constructor throws on that null, BaseSearching turns the exception into null, and GetItems3 returns an empty collection. Afterwards the same input ends in an InvalidOperationException reading: External order search for "12 smith" failed: word "smith": field query 3 of 4: no collection was returned. If "smith" instead runs cleanly and has no hits, the result is an empty collection both before and after.

The single-word path fails differently. For plain "smith" with the same broken query, GetItems3 passes the null straight on. I know that DefaultListViewPage hands the awaited result directly to an ObservableCollection constructor, so a null there already ends in an ArgumentNullException about the constructor's own argument. That page therefore gets an exception at the same expression as now, only one that describes the real fault. For multi-word text the exception is new, and that is the point of the work.

The smallest alternative is to return null for a failed word as well. It would make the two paths agree, but it still discards the cause and leaves the caller with the unhelpful constructor error. Another is to carry on with whichever queries succeeded. I reject that because the words are intersected: an order found only through the failed query would be dropped without a sign, which is the same false answer in a less obvious form.

So I let failures travel upwards, with each level adding the one thing it knows. A small helper runs a single query and adds its number, BaseSearching adds the word, and GetItems3 adds the full text. Each wraps the exception below it as the inner exception, so the original type and stack trace remain reachable. I use the query number rather than the field path because the number leads directly to the matching filterResult variable and keeps the message short. For a single word the text appears twice in the message, which I accept in return for one simple rule.

The helper also checks for a null result explicitly. Without that, the message would end in the constructor's complaint about its argument, which tells a reader nothing about the search. The helper reads the archive filter from layoutSetting itself, so the local variable for it in BaseSearching goes away. The page size of 50, the offset of 0, ReadStateFilterType.All and the sorting passed to each query all stay the same, as does the order in which results are merged.

Null search text needs care. At present it throws at Contains and the outer catch makes null of it. With that catch now throwing, the same input would become an error about a null reference, so I return null for it up front and keep what callers get today. Other bad input, such as a null layoutSetting, does change: it used to come back as null, or as an empty collection for multi-word text, and now surfaces as an exception with its cause.

There is one more small difference. If a query returns null today, the remaining ones still run before the constructor fails. Now the first failing query ends the search, which saves calls whose results would be thrown away anyway. Any other caller of GetItems3 that tests for null to detect a failure would need to catch the exception instead, and that still has to be checked. Four comments describe the old null behaviour and have to be corrected along with the code.

Tests should pin the distinction down. A word without hits must give an empty collection, while a failing query in the first or a later word must throw, with the word and the query number in the message and the original exception somewhere in the inner chain. A null text must still give null. It is also worth covering an element that is not a BaseItem: it fails at the cast in UpdateItems, so its message names the word but no query number.

@@ -3,8 +3,9 @@
  * collection. GetItems3 sends text without a space straight to BaseSearching. Text with spaces is
  * split into words, each word is searched, and the word results are intersected by Id, so an order
  * must match every word. BaseSearching issues four "Contains" queries over different field paths
- * and unions their hits by Id through UpdateItems. Unlike the per-word null check used elsewhere,
- * a word whose search fails here yields an empty result rather than null.
+ * and unions their hits by Id through UpdateItems. When a search fails, GetItems3 throws an
+ * InvalidOperationException that carries the cause, so an empty result always means that nothing
+ * matched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
     {
         /// <summary>
         /// Example: "12 smith", where 12 finds Ids {X,Y} and smith finds {Y,Z}, returns {Y}. A null
-        /// searchText throws at Contains, and the catch returns null.
+        /// searchText returns null. Any failure throws an InvalidOperationException whose message
+        /// gives the text, the word and, for a failed query, its number.
         /// </summary>
         public async Task<ObservableCollection<object>> GetItems3(RecordFilter filter, string searchText, LayoutSetting layoutSetting)
         {
+            if (searchText == null)
+                return null;
             try
             {
                 if (searchText.Contains(" "))
@@ -45,10 +49,10 @@
                             continue;
                         // The words are searched sequentially, each costing four service calls.
                         ObservableCollection<object> list = await BaseSearching(filter, itemResult, layoutSetting);
-                        // Both a failed word search (null) and a word with no hits end the whole
-                        // search with an empty collection. Once any word matches nothing, the
-                        // intersection can only be empty.
-                        if (list == null || list.Count == 0)
+                        // A word with no hits ends the whole search with an empty collection,
+                        // because the intersection can then only be empty. A failed word search
+                        // throws from BaseSearching and never reaches this check.
+                        if (list.Count == 0)
                             return new ObservableCollection<object>();
                         if (list != null && list.Count != 0)
                         {
@@ -85,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                return null;
+                throw new InvalidOperationException("External order search for \"" + searchText + "\" failed: " + ex.Message, ex);
             }
         }
 
@@ -99,7 +103,6 @@
             try
             {
                 RecordSorting sorting = ConnectionHelper.GetSorting(layoutSetting.DefaultSortingFieldOid, layoutSetting.DefaultSortingDirection);
-                var archiveFilter = layoutSetting.DefaultArchiveFilterType;
                 var filterResult = ConnectionHelper.GetFilter("16e44a0b-1db6-4420-ba30-1b38f0df1d9b", FilterComparisonOperator.Contains, searchText);
                 var filterResult2 = ConnectionHelper.GetFilter("ad55a9ee-deb2-4b42-9bf1-1aa2762b27b8", FilterComparisonOperator.Contains, searchText);
                 var filterResult3 = ConnectionHelper.GetFilter("fa8b4f7f-4905-4186-8fff-fe6fcf60ebba.27136ac1-bed9-41ab-b483-50a2f232c5d5", FilterComparisonOperator.Contains, searchText);
@@ -115,30 +118,50 @@
                 }
 
                 // The queries are awaited in sequence with ReadStateFilterType.All. A field with
-                // more than 50 matches contributes only its first 50.
-                var result = await new ExternalOrderModel().GetItems(filterResult, sorting, 50, 0, archiveFilter, ReadStateFilterType.All, false);
-                var result2 = await new ExternalOrderModel().GetItems(filterResult2, sorting, 50, 0, archiveFilter, ReadStateFilterType.All, false);
-                var result3 = await new ExternalOrderModel().GetItems(filterResult3, sorting, 50, 0, archiveFilter, ReadStateFilterType.All, false);
-                var result4 = await new ExternalOrderModel().GetItems(filterResult4, sorting, 50, 0, archiveFilter, ReadStateFilterType.All, false);
+                // more than 50 matches contributes only its first 50. The first query that fails
+                // ends the search, since the union would be incomplete without it.
+                var result = await QueryField(1, filterResult, sorting, layoutSetting);
+                var result2 = await QueryField(2, filterResult2, sorting, layoutSetting);
+                var result3 = await QueryField(3, filterResult3, sorting, layoutSetting);
+                var result4 = await QueryField(4, filterResult4, sorting, layoutSetting);
                 Dictionary<string, object> items = new Dictionary<string, object>();
                 // For an Id found by several queries, the object from the earliest result set in
                 // this order is kept.
-                UpdateItems(items, new ObservableCollection<object>(result));
-                UpdateItems(items, new ObservableCollection<object>(result2));
-                UpdateItems(items, new ObservableCollection<object>(result3));
-                UpdateItems(items, new ObservableCollection<object>(result4));
+                UpdateItems(items, result);
+                UpdateItems(items, result2);
+                UpdateItems(items, result3);
+                UpdateItems(items, result4);
 
                 return items.Values.ToObservableCollection();
             }
             catch (Exception ex)
             {
-                return null;
+                throw new InvalidOperationException("word \"" + searchText + "\": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the four field queries. A query that throws or returns null ends in an
+        /// InvalidOperationException that gives its number.
+        /// </summary>
+        private async Task<ObservableCollection<object>> QueryField(int queryNumber, RecordFilter queryFilter, RecordSorting sorting, LayoutSetting layoutSetting)
+        {
+            try
+            {
+                var result = await new ExternalOrderModel().GetItems(queryFilter, sorting, 50, 0, layoutSetting.DefaultArchiveFilterType, ReadStateFilterType.All, false);
+                if (result == null)
+                    throw new InvalidOperationException("no collection was returned");
+                return new ObservableCollection<object>(result);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("field query " + queryNumber + " of 4: " + ex.Message, ex);
             }
         }
 
         /// <summary>
         /// Inserts each item by Id unless that Id is already present. A non-BaseItem element throws
-        /// at the foreach cast, and BaseSearching turns that into null.
+        /// at the foreach cast, and BaseSearching rethrows that with the searched word.
         /// </summary>
         private void UpdateItems(Dictionary<string, object> items, ObservableCollection<object> newItems)
         {
